The property-tree export (the ._MDCADSEXPORTPROJECT path) is harder to read and change than it needs to be. The entity collection sits five conditions deep, with the category exclusion written as one long negated expression in the middle. The ten "User Attribute" slots are written out as ten near-identical lines. The tree helper makes every caller pass the same node twice, once by ref and once as the parent. The code should be flatter and free of that repetition. The exported file must stay exactly the same: the same rows, names, order and selection flags.

The property export runs in two stages. SetAllEntities walks the SelectAll result and collects one Plant3DPartData per DXF class. MDCADSEXPORTPROJECT then builds TreeItemEx nodes from those results and flattens them into TreeItemExport rows. The first stage does its work inside a chain of nested ifs. It checks that sso is not null, that the id is not erased, that it is not effectively erased, that _obj is not null, that the class name is new to the HashSet, that the category is not excluded, and that SetEntityProps succeeded. The useful work ends up at the far right of the screen, and each closing brace belongs to a condition that is no longer in view.

None of these conditions has an else branch. Each one only guards the rest of the loop body. That makes them a good fit for early continue statements, and I can flatten them without changing the order in which anything runs. The only points that need care are side effects inside the conditions. hs.Add mutates the set, and SetEntityProps fills eProp. I keep both where they are and evaluate them under the same preconditions as now.

The null, erased and effectively-erased checks fold into one guard using short-circuit ||. That gives the same evaluation order as the nested ifs, and nothing later runs for an id that fails any of them. The _obj null check and the hs.Add call fold into a second guard, written as _obj == null || !hs.Add(...). Because || stops at the first true operand, hs.Add is still never called when DatabaseManager.Open returns null. This matters. If the order were swapped, a class whose first object fails to open would be marked as seen, and a later object of that class that does open would be dropped. The current code does not do that, so the flattened code must not either.

The category filter is the least readable part. It is five negated terms joined with &&, spread over three lines with odd indentation. I am moving it into a small static predicate that states the exclusion positively. The category is excluded when it equals BLOCKREFERENCEEX, GRID or USERDIALOG, or starts with X or HOLE. By De Morgan, the negation of that is exactly the current condition. I keep plain Equals and plain StartsWith with no comparison argument, so case sensitivity and culture behaviour are unchanged. Giving the rule a name also lets the comment about it sit on the rule itself rather than in the middle of the loop.

I considered turning the three exact names into a static HashSet. With three entries, a set adds a second place to look and gains nothing. The prefix checks would still need their own clause. A single boolean expression in a named method is the simpler choice.

The order of the remaining statements stays as it is. allids.Add runs right after the class is accepted as new, before the category filter and before SetEntityProps. The existing comment says the id is added even when the category is filtered out or SetEntityProps fails, and that stays true. eProp.ExtendedType is still set from _obj.ToString() only for categories that pass the filter. The part data is still added only when SetEntityProps returns true. The pr.Status check stays an ordinary if, because it runs once and flattening it gains nothing.

Take a hypothetical first object of class ASTPLATE that opens fine. Today it passes every nested check. Its Category becomes PLATE, the filter lets it through, and if SetEntityProps returns true its eProp is added. Under the flattened loop it passes both guards, IsExcludedCategory("PLATE") is false, and the same eProp is added. Now take a hypothetical ASTGRID object. Today its id goes into allids, Category becomes GRID, and the negated expression is false, so nothing more happens. Under the new loop its id also goes into allids, IsExcludedCategory("GRID") is true, and the loop continues before ExtendedType or SetEntityProps is touched. Both cases give the same allids and the same _EntityProps.

The second piece of duplication is the tree helper. AddTreeItem takes tvx by ref and separately takes sp as the parent, and every call passes the same node for both. It never reassigns tvx, so the ref does nothing except force callers to write ref. The separate parent parameter only gives a chance to pass the wrong node. The summary comment even says callers pass tvx itself there. I am reducing the helper to the node and the child name. It passes the node to the TreeItemEx constructor as the parent and adds the child to its Children. Later, the export loop reads tt._parent.Name. With the parent taken from tvx, that name is the same header or class name it is today.

AddTreeItem is private, so only this class calls it. The callers are the ten user-attribute calls and the per-class loop over propDisplayKeys. Both need updating, and I am not leaving a second overload behind.

The ten user-attribute lines differ only in the two-digit number. A loop from 1 to 10 that formats the index with "00" produces "User Attribute 01" through "User Attribute 09", then "User Attribute 10". These match the current literals exactly and come in the same order, so the first ten rows of the exported file do not change. The custom format "00" on an int emits plain digits and has no culture-dependent separators, so the names do not depend on the machine's locale.

The per-class call changes in the same way, from passing _temp by ref and as parent to passing it once. _temp comes from var in the foreach body and is never reassigned, so dropping ref changes nothing. propDisplayKeys is still sorted in place before the loop, so the child order per class is untouched.

Nothing a caller sees changes. The command name, the save dialog, the messages and the serialized List<TreeItemExport> all stay the same, and so do the Error-15 handling and the early return when _EntityProps is empty. The only public surface involved is the command itself. AddTreeItem and the new predicate are private members of this class.

The comments need some care. The SetAllEntities summary still describes the behaviour correctly. The comments on pointer conversion, deduplication, the AST removal and the SetEntityProps success rule move with their statements. I reflow them to the shallower indentation without changing their meaning. The exclusion comment moves into the predicate's summary. The old AddTreeItem summary, which talked about sp and about callers passing tvx, would become false, so I rewrite it to say the node itself is the parent.

A test should pin the predicate. "GRID", "USERDIALOG" and "BLOCKREFERENCEEX" should be excluded, along with anything starting with "X" or "HOLE", such as a hypothetical "HOLEPATTERN". "PLATE" and "BEAM" should pass, and lower-case "grid" should pass, since Equals is case-sensitive. For the export as a whole, the useful check is to run the command on the same drawing before and after and compare the .prts output byte for byte. The ten user-attribute rows should come first, with the same parent name, and the per-class rows should be in category order with sorted property names.

@@ -532,52 +532,40 @@
                     HashSet<string> hs = new HashSet<string>();
                     foreach (SelectedObject sso in ss)
                     {
-                        if (sso != null)
-                        {
-                            if (!sso.ObjectId.IsErased)
-                            {
-                                if (!sso.ObjectId.IsEffectivelyErased)
-                                {
-                                    // Builds an Advance Steel ObjectId from the same underlying
-                                    // pointer so DatabaseManager can look up the filer object.
-                                    Autodesk.AdvanceSteel.CADLink.Database.ObjectId aId2 = new Autodesk.AdvanceSteel.CADLink.Database.ObjectId(sso.ObjectId.OldIdPtr);
-                                    var Id = DatabaseManager.GetFilerObjectId(aId2, false);
-                                    FilerObject _obj = DatabaseManager.Open(Id);
-                                    if (_obj != null)
-                                    {
-                                        // Deduplication by DXF class name happens before the
-                                        // filter and before SetEntityProps. Only the first object
-                                        // of each class is tried: of 500 objects of one class, one
-                                        // contributes, and if it fails the class contributes
-                                        // nothing.
-                                        if (hs.Add(sso.ObjectId.ObjectClass.DxfName))
-                                        {
-                                            // The id is added even when the category is later
-                                            // filtered out or SetEntityProps fails.
-                                            allids.Add(sso.ObjectId);
-                                            ADSEntity e = new ADSEntity(sso.ObjectId);
-                                            Plant3DPartData eProp = new Plant3DPartData();
-                                            // Every "AST" substring is removed, not just a leading
-                                            // one; ASTPLATE becomes PLATE.
-                                            eProp.Category = sso.ObjectId.ObjectClass.DxfName.Replace("AST", "");
-                                            // Excludes these exact names plus anything that starts
-                                            // with X or HOLE after the removal.
-                                            if (!eProp.Category.Equals("BLOCKREFERENCEEX") &&
-                                                 !eProp.Category.Equals("GRID") && !eProp.Category.Equals("USERDIALOG") &&
-                                                 !eProp.Category.StartsWith("X") && !eProp.Category.StartsWith("HOLE"))
-                                            {
-                                                eProp.ExtendedType = _obj.ToString();
-                                                // The part data is kept only when SetEntityProps
-                                                // reports success.
-                                                if (e.SetEntityProps(tr, ref eProp) == true)
-                                                {
-                                                    _EntityProps.Add(eProp);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        if (sso == null || sso.ObjectId.IsErased || sso.ObjectId.IsEffectivelyErased)
+                        {
+                            continue;
+                        }
+                        // Builds an Advance Steel ObjectId from the same underlying pointer so
+                        // DatabaseManager can look up the filer object.
+                        Autodesk.AdvanceSteel.CADLink.Database.ObjectId aId2 = new Autodesk.AdvanceSteel.CADLink.Database.ObjectId(sso.ObjectId.OldIdPtr);
+                        var Id = DatabaseManager.GetFilerObjectId(aId2, false);
+                        FilerObject _obj = DatabaseManager.Open(Id);
+                        // Deduplication by DXF class name happens before the filter and before
+                        // SetEntityProps, and only for objects that opened. Only the first object
+                        // of each class is tried: of 500 objects of one class, one contributes,
+                        // and if it fails the class contributes nothing.
+                        if (_obj == null || !hs.Add(sso.ObjectId.ObjectClass.DxfName))
+                        {
+                            continue;
+                        }
+                        // The id is added even when the category is later filtered out or
+                        // SetEntityProps fails.
+                        allids.Add(sso.ObjectId);
+                        ADSEntity e = new ADSEntity(sso.ObjectId);
+                        Plant3DPartData eProp = new Plant3DPartData();
+                        // Every "AST" substring is removed, not just a leading one; ASTPLATE
+                        // becomes PLATE.
+                        eProp.Category = sso.ObjectId.ObjectClass.DxfName.Replace("AST", "");
+                        if (IsExcludedCategory(eProp.Category))
+                        {
+                            continue;
+                        }
+                        eProp.ExtendedType = _obj.ToString();
+                        // The part data is kept only when SetEntityProps reports success.
+                        if (e.SetEntityProps(tr, ref eProp) == true)
+                        {
+                            _EntityProps.Add(eProp);
                         }
                     }
                 }
@@ -588,12 +576,22 @@
         }
 
         /// <summary>
-        /// sp goes to the TreeItemEx constructor; callers pass tvx itself there, and the export
-        /// later reads each child's _parent.Name.
-        /// </summary>
-        private void AddTreeItem(ref TreeItemEx tvx, string s, TreeItemEx sp)
-        {
-            TreeItemEx item = new TreeItemEx(s,sp);
+        /// Excludes these exact names plus anything that starts with X or HOLE after the AST
+        /// removal; such classes get no part data.
+        /// </summary>
+        private static bool IsExcludedCategory(string category)
+        {
+            return category.Equals("BLOCKREFERENCEEX") || category.Equals("GRID") || category.Equals("USERDIALOG") ||
+                   category.StartsWith("X") || category.StartsWith("HOLE");
+        }
+
+        /// <summary>
+        /// Adds a child named s under tvx and passes tvx to the TreeItemEx constructor as its
+        /// parent, since the export later reads each child's _parent.Name.
+        /// </summary>
+        private void AddTreeItem(TreeItemEx tvx, string s)
+        {
+            TreeItemEx item = new TreeItemEx(s, tvx);
             tvx.Children.Add(item);
         }
 
@@ -633,16 +631,11 @@
                     // Header node whose ten fixed slots are written first in the file.
                     TreeItemEx vtemp = new TreeItemEx("USER ATTRIBUTES", null);
                     
-                    AddTreeItem(ref vtemp, "User Attribute 01", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 02", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 03", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 04", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 05", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 06", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 07", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 08", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 09", vtemp);
-                    AddTreeItem(ref vtemp, "User Attribute 10", vtemp);
+                    // Slots are numbered 01 to 10 with two digits.
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        AddTreeItem(vtemp, "User Attribute " + i.ToString("00"));
+                    }
                     menuitems.Add(vtemp);
                     foreach (Plant3DPartData eProp in _EntityProps)
                     {
@@ -652,7 +645,7 @@
                         eProp.propDisplayKeys.Sort();
                         foreach (string dn in eProp.propDisplayKeys)
                         {
-                            AddTreeItem(ref _temp, dn, _temp);
+                            AddTreeItem(_temp, dn);
                         }
                         menuitems.Add(_temp);
 
